When channel validation fails because of duplicates, the error only says that duplicates exist, so the user has to compare every row to find the clash. The message should also name the repeated channel values, for both the mapped input channels and the output channels.

Both duplicate checks in CheckParamsValidation compare the Distinct count of a projection over CurrentData.VoChns with the number of entries. When the distinct count is smaller, ErrorMsg receives a fixed resource text and the method returns false. The comparison proves that something repeats but throws away which value it is, and so the text cannot say. The values are right there in the same collection, so the message can carry them without any new data from elsewhere.

I leave the two count conditions alone, since they decide pass or fail correctly, and only extend the text once a check has already failed. A small private helper takes the localized message and the same projection, groups the values, and keeps the keys whose group has more than one member. Grouping uses default equality, as Distinct does, so the helper and the condition agree on what a duplicate is. I make it generic so that it does not depend on the declared types of ViChnMap and VoChn. Placing the values in parentheses after the text means no resource string needs a placeholder, and it still reads well if a translation ends in punctuation.

For ViChnMap values 1, 2, 2 there are 2 distinct values against 3 entries, so the check fails. Today ErrorMsg is just the ExistDuplicatedMapChannels text; afterwards it is that text followed by " (2)". For VoChn values 3, 1, 3, 1 the ExistDuplicatedChannels text gains " (3, 1)", each value once and in order of first appearance. Values 1, 2, 3 never reach the helper.

Blank entries need care: two unset rows also count as a repeat, and listing them would give empty parentheses. The helper skips null or empty values and returns the bare message when nothing else repeats, so that case still fails with the present text. Tests should pin the single repeat, several repeats with their order, and the blank-only case, for both kinds of channel. Anything that compares ErrorMsg with the exact resource text would notice the longer message; that still has to be checked.

@@ -515,7 +515,7 @@
             {
                 if (CurrentData.VoChns.Select(c => c.ViChnMap).Distinct().Count() < CurrentData.VoChns.Count)
                 {
-                    ErrorMsg = ResourceHelper.FindKey("ExistDuplicatedMapChannels");
+                    ErrorMsg = AppendRepeated(ResourceHelper.FindKey("ExistDuplicatedMapChannels"), CurrentData.VoChns.Select(c => c.ViChnMap));
                     return false;
                 }
             }
@@ -524,12 +524,28 @@
             {
                 if (CurrentData.VoChns.Select(c => c.VoChn).Distinct().Count() < CurrentData.VoChns.Count)
                 {
-                    ErrorMsg = ResourceHelper.FindKey("ExistDuplicatedChannels");
+                    ErrorMsg = AppendRepeated(ResourceHelper.FindKey("ExistDuplicatedChannels"), CurrentData.VoChns.Select(c => c.VoChn));
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the values that occur more than once, for example 1, 2, 2 adds " (2)". Blank
+        /// values are not listed; if only those repeat, the message is returned unchanged.
+        /// </summary>
+        private static string AppendRepeated<T>(string message, IEnumerable<T> channels)
+        {
+            var repeated = channels
+                .GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key?.ToString())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+
+            return repeated.Count > 0 ? message + " (" + string.Join(", ", repeated) + ")" : message;
         }
 
         /// <summary>
